The review test's check after deleting a review can't fail. It looks for the wording from before the edit, and by then that wording should already be gone. The test should fail if the deleted review is still displayed, and also if an edit leaves the old wording behind. Otherwise a broken delete or edit could slip through on the reviews page.

The test submits a 4-star review reading "Clear and short.", changes it to 2 stars and "Shorter now.", and then deletes it. After the confirming tap on Yes, it asserts that "Clear and short." is absent. By then the review reads "Shorter now.", so that check looks for a text which a working edit has already removed. The comment above it says that confirming the delete removes the review text, but the assertion never looks at the text being deleted.

Suppose the reviews page still lists the review after Yes, with 2 stars and "Shorter now.". The present assertion searches for "Clear and short.", doesn't find it and passes. Searching for "Shorter now." fails at once, on the page where the fault is. The following check for "No ratings yet" after going back does catch a delete that never reaches the rating summary, but it says nothing about a reviews page that keeps a stale entry.

The edit has a similar gap. After the second SUBMIT the test requires "2 stars" and "Shorter now.", but never requires the earlier wording to be gone. If the page showed both texts, every check at that point would pass. The only line that would notice is the misplaced one after the delete, where the failure would read as a deletion problem. I therefore want the absence of "Clear and short." asserted right after the edit, and again once back on the app's page, where the summary must read "2 of 5  (1 reviews)". Moving the check this way keeps what the old assertion did cover instead of dropping it.

Swapping the one literal after Yes would be the smallest repair, but the slip comes from two similar texts repeated as bare strings through a long scenario. I prefer to give each a local constant named for its stage, so a reader can see which version a check expects. The typed actions still come out as the same strings, so the scenario itself doesn't change. Splitting it into separate tests for editing and deleting would repeat the sign-in and the first review for little gain.

An absence check is only worth something if the text was there beforehand. The reviews page should therefore be required to show "Shorter now." when it is reopened, before Delete is tapped; otherwise an empty page would satisfy the check after Yes. After going back, "No ratings yet" stays required, and the edited text must be missing there too, since the app's page displays the review text after the first submission. The new checks assume the app refreshes both pages after an edit and after a delete. The changing summary suggests it probably does, but running the test still has to confirm it. The star values, the review counts and the confirmation question keep their present checks.

@@ -262,30 +262,42 @@
             Assert.Contains("Please select a rating", screen.Do("tap SUBMIT"));
             screen.Do("tap OK");
             screen.Do("tap Star4");
-            screen.Do("type Review Clear and short.");
+            // The review changes its text along the way, so each version has a name and every
+            // check below says which one it expects.
+            const string firstText = "Clear and short.";
+            const string editedText = "Shorter now.";
+            screen.Do("type Review " + firstText);
             var shown = screen.Do("tap SUBMIT");
             // One 4-star review gives "4 of 5" from 1 review. After the edit to 2 stars the
             // summary becomes "2 of 5", with the count still at 1.
             Assert.Contains("4 of 5  (1 reviews)", shown);
-            Assert.Contains("Clear and short.", shown);
+            Assert.Contains(firstText, shown);
 
             screen.Do("tap Read all reviews");
             screen.Do("tap Edit");
             screen.Do("tap Star2");
-            screen.Do("type Review Shorter now.");
+            screen.Do("type Review " + editedText);
             shown = screen.Do("tap SUBMIT");
             Assert.Contains("page: Reviews", shown);
             Assert.Contains("2 stars", shown);
-            Assert.Contains("Shorter now.", shown);
+            // The edit replaces the first text, on this page and on the app's own page.
+            Assert.Contains(editedText, shown);
+            Assert.DoesNotContain(firstText, shown);
             screen.Do("back");
-            Assert.Contains("2 of 5  (1 reviews)", screen.Render());
-
-            screen.Do("tap Read all reviews");
+            shown = screen.Render();
+            Assert.Contains("2 of 5  (1 reviews)", shown);
+            Assert.DoesNotContain(firstText, shown);
+
+            // The edited text must be there before the delete, or its absence afterwards would
+            // prove nothing.
+            Assert.Contains(editedText, screen.Do("tap Read all reviews"));
             Assert.Contains("Do you want to delete your review?", screen.Do("tap Delete"));
-            // Confirming the delete removes the review text, and back shows the app with no
+            // Confirming the delete removes the edited review, and back shows the app with no
             // ratings again.
-            Assert.DoesNotContain("Clear and short.", screen.Do("tap Yes"));
-            Assert.Contains("No ratings yet", screen.Do("back"));
+            Assert.DoesNotContain(editedText, screen.Do("tap Yes"));
+            shown = screen.Do("back");
+            Assert.Contains("No ratings yet", shown);
+            Assert.DoesNotContain(editedText, shown);
         }
     }
 }
